Moving a wall-clock time in or out of an NSDateComponents wrapper takes six separate setter or getter calls today: year, month, day, hour, minute and second. Nothing hands those fields over as a DateTime or a TimeSpan in one step. The only whole-date accessor asks the native calendar to resolve the components and converts the result to local time, which is not the same as reading the stored fields back. Callers should be able to create, fill and read components from ordinary .NET date and time values, with clear rules for Kind, fractions of a second and out-of-range values.

Right now the wrapper is a flat list of bridge calls. Each integer field has one getter and one setter, and each passes an int across unchanged. That makes it faithful to the native object, but it is tedious to use. A typical use, seen in the calendar tests, creates components and then calls SetMonth, SetDay, SetHour and SetMinute one after another. Reading a date back out means calling Year(), Month() and Day() and assembling a tuple by hand. Every caller that starts from a DateTime repeats that boilerplate, and repeating it invites mistakes such as forgetting the seconds or mixing up the field order.

The one accessor that returns a DateTime is Date(). It returns the native date as seconds since the Unix epoch, adds them to 1970-01-01, and then calls ToLocalTime. That is a resolved instant. It depends on the calendar and time zone set on the components, and on the device's time zone, because of the local conversion. It does not hand back the fields as stored. Take a components object holding 2024-02-29 12:30. On a device east of UTC, Date() shifts the hour, and with no calendar set on the components the native date may not be meaningful at all. A caller who only wants "the fields as a DateTime" has no way to get them without six calls.

So I want four additions, all built on the getters and setters the class already has. The first is a constructor that takes a DateTime. The second is a method that writes a DateTime's year-to-second fields into the native object. The third reads those six fields back as a DateTime with a caller-chosen DateTimeKind. The fourth is a pair for the time of day alone, as a TimeSpan, since hour, minute and second are often set apart from the date.

I considered changing Date() itself to stop converting to local time, or giving it a kind parameter. I rejected that. Date() has existing callers that rely on its current behaviour: the tests compare Date().ToUniversalTime() against a UTC value. Its meaning, the instant the native calendar resolves, is also genuinely different from "the stored fields". So the new reader gets its own name, DateTimeFields, and Date() stays exactly as it is. Its doc comment does not need to change either.

I also considered adding new native entry points that would take a whole date in one bridge crossing. That would mean a new exported symbol on the native side and a change to the bridge protocol. The gain would be five fewer calls on a path that is not hot. Composing the existing setters keeps the bridge untouched, and each helper has exactly the semantics of calling the setters by hand. That also makes the helpers easy to reason about and to test.

For SetDateTimeFields I call SetYear, SetMonth, SetDay, SetHour, SetMinute and SetSecond in that order, with the DateTime's own properties. The Kind of the incoming value is deliberately ignored. NSDateComponents holds wall-clock fields, not an instant, and the calendar and time zone on the components decide what instant they mean. Converting here would guess on the caller's behalf. As a result, a UTC value and a local value with the same clock reading fill the same fields. Milliseconds and smaller units are dropped, because there is no setter for them. Era, weekday, week fields, calendar and time zone are left alone. I will say all of this in the doc comment, because it is the first thing a caller will wonder about.

The new constructor chains to the default one, which allocates the native object with alloc/init. That constructor leaves _uuid null when allocation yields nothing. So the DateTime constructor fills the fields only when _uuid is not null. Otherwise it would fire six bridge calls against a wrapper that has no native object. The constructor still succeeds in that case, matching how the default constructor behaves today. I do not add a separate static factory, because it would duplicate the constructor.

DateTimeFields(kind) calls new DateTime(Year(), Month(), Day(), Hour(), Minute(), Second(), kind). It does not consult the calendar and does not convert the time zone. The DateTime constructor validates its arguments. If the native object holds a field that is unset, or one a DateTime cannot represent, such as a month of 13 or a day of 40, the call throws ArgumentOutOfRangeException. That is the same exception type Date() already documents for its own out-of-range case, so callers see a consistent failure. I prefer that to clamping. The wrapper's existing comments are explicit that it does no normalisation (SetDay(40) sends 40 through), and silently clamping on the way back out would contradict that.

For the time-of-day pair, SetTimeOfDay(TimeSpan) needs a decision about spans that are not a time of day. A TimeSpan of one day and two hours has Hours equal to 2. Writing Hours, Minutes and Seconds blindly would set 02:00:00 and lose the day without a sound. Negative spans have negative components, which would be just as wrong. So I reject anything below TimeSpan.Zero, or at or above one day, with ArgumentOutOfRangeException, before any setter runs. Nothing partial is written to the native object. Fractions of a second are dropped, as in SetDateTimeFields.

TimeOfDay() goes the other way and returns new TimeSpan(Hour(), Minute(), Second()). Here I do not validate. The TimeSpan constructor accepts out-of-range parts and folds them: an hour of 25 becomes a span of one day and one hour. Whatever ints come back from the getters are combined as they are. This matches the pass-through nature of the getters, and I will document it so nobody expects an exception.

Worked examples. With a value of 2024-02-29 12:30:45.500 of any Kind, the constructor or SetDateTimeFields sets year 2024, month 2, day 29, hour 12, minute 30 and second 45. DateTimeFields(DateTimeKind.Utc) then returns 2024-02-29 12:30:45 with Kind Utc, and the half second is gone. Today the same outcome takes six setter calls, and reading it back takes six getter calls plus a manual constructor. With SetTimeOfDay of 12:30:00, hour becomes 12, minute 30 and second 0, and TimeOfDay() returns 12:30:00. With SetTimeOfDay of 1.02:00:00, the method throws and the native hour stays whatever it was.

The header comment at the top describes the class as pure per-field bridge calls. That stays true for the bridge layer, but it should mention the new helpers and that they are built only from those per-field calls, so a reader does not go looking for new native entry points. The class-level summary, "Adds no managed fields", remains true because none of the helpers store anything. Nothing existing is renamed or altered, so every current caller compiles and behaves as before, including the tests that combine Date() with ToUniversalTime and compare Hour() against a local hour.

Tests should pin down several things. A DateTime round-trips through the constructor and DateTimeFields with the requested Kind. Milliseconds are dropped. Fields other than year to second, for example a previously set era or time zone, survive SetDateTimeFields. DateTimeFields throws ArgumentOutOfRangeException after SetMonth(13). SetTimeOfDay rejects TimeSpan.FromDays(1) and a negative span without touching the hour. TimeOfDay folds an hour of 25 into one day and one hour. A check that Date() still returns a local instant guards against anyone "simplifying" it toward the new reader.

@@ -5,6 +5,10 @@
  * that _ObjectCache turns into wrappers. The date comes back as a double of seconds and is
  * converted to a DateTime. No value is held on the managed side, so every read reflects the native
  * object's current state, and a setter changes that state at once.
+ *
+ * A few helpers move the wall-clock fields (year through second) to and from a DateTime or a
+ * TimeSpan in one call each. They are built only on the per-field getters and setters, so they add
+ * no new bridge entry points and behave exactly like making those calls by hand.
  */
 using UnityEngine;
 using System;
@@ -177,6 +181,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Allocates a native object like the default constructor and then copies the year, month,
+		/// day, hour, minute and second of value into it. The fields are taken as the DateTime shows
+		/// them; its Kind is not used and no time zone conversion happens. If allocation fails the
+		/// wrapper is left without a native object and no fields are sent.
+		/// </summary>
+		public NSDateComponents( DateTime value ) : this()
+		{
+			if (_uuid != null)
+			{
+				SetDateTimeFields( value );
+			}
+		}
+		
 		
 		//
 		// Class Methods
@@ -232,6 +250,19 @@
 		
 		
 		/// <summary>
+		/// Builds a DateTime from the year, month, day, hour, minute and second fields as they are
+		/// stored, without asking the calendar to resolve them, and gives it the requested kind.
+		/// Unlike Date() nothing is converted to local time. A field that is unset or outside the
+		/// range a DateTime accepts, such as a month of 13 or a day of 40, makes the DateTime
+		/// constructor throw ArgumentOutOfRangeException.
+		/// </summary>
+		public virtual DateTime DateTimeFields( DateTimeKind kind )
+		{
+			return new DateTime( Year(), Month(), Day(), Hour(), Minute(), Second(), kind );
+		}
+		
+		
+		/// <summary>
 		/// Returns whatever int the native object holds for the day, with no conversion.
 		/// </summary>
 		public virtual int Day(  )
@@ -291,6 +322,23 @@
 		public virtual void SetCalendar( NSCalendar cal )
 		{
 			UP_NSDateComponents_setCalendar_( Uuid, (cal != null ? cal.Uuid : "") );
+		}
+		
+		
+		/// <summary>
+		/// Copies the year, month, day, hour, minute and second of value into the native object with
+		/// one setter call each, in that order. Other fields such as era, weekday, calendar or time
+		/// zone are left as they are. value.Kind is ignored, so a UTC value and a local value with
+		/// the same clock reading set the same fields. Fractions of a second are dropped.
+		/// </summary>
+		public virtual void SetDateTimeFields( DateTime value )
+		{
+			SetYear( value.Year );
+			SetMonth( value.Month );
+			SetDay( value.Day );
+			SetHour( value.Hour );
+			SetMinute( value.Minute );
+			SetSecond( value.Second );
 		}
 		
 		
@@ -350,6 +398,24 @@
 		
 		
 		/// <summary>
+		/// Sets hour, minute and second from a time of day. Only spans from zero up to but not
+		/// including one day are accepted; anything else throws ArgumentOutOfRangeException before
+		/// the native object is touched, so a span of one day and two hours is not silently written
+		/// as 02:00:00. Fractions of a second are dropped.
+		/// </summary>
+		public virtual void SetTimeOfDay( TimeSpan time )
+		{
+			if (time < TimeSpan.Zero || time >= TimeSpan.FromDays( 1 ))
+			{
+				throw new ArgumentOutOfRangeException( "time" );
+			}
+			SetHour( time.Hours );
+			SetMinute( time.Minutes );
+			SetSecond( time.Seconds );
+		}
+		
+		
+		/// <summary>
 		/// A null time zone is sent as an empty uuid, mirroring SetCalendar.
 		/// </summary>
 		public virtual void SetTimeZone( NSTimeZone tz )
@@ -413,6 +479,16 @@
 		
 		
 		/// <summary>
+		/// Reads hour, minute and second back as a TimeSpan. The ints are combined as they come back
+		/// with no check, so an hour of 25 gives a span of one day and one hour rather than an error.
+		/// </summary>
+		public virtual TimeSpan TimeOfDay(  )
+		{
+			return new TimeSpan( Hour(), Minute(), Second() );
+		}
+		
+		
+		/// <summary>
 		/// Like Calendar(), the returned uuid is mapped by _ObjectCache, and the as cast gives null
 		/// for any other type.
 		/// </summary>
